When connecting or disconnecting fails, the message rarely says why. An installation that is registered but has files missing or a wrapper that will not load is reported exactly like no installation at all. A wrapper without the expected type gives only a null reference text. Any failure inside the wrapper's Create or Destroy is flattened to "not connected". A wrapper that reports success without a usable port manager, or returns no result, passes as if nothing were wrong. Failures should state their cause after the familiar text, keep code -1, and never pose as success.

The accessor finds an installed programmer through the registry, loads its wrapper by reflection and calls Create and Destroy on it. Each of those steps can fail for several different reasons, and nearly all of the reasons are lost on the way out. The fault is the same each time: a broad catch or a silent fall-through sits where the cause is known, and a fixed text is produced where it no longer is.

The search in GetPPInstalled shows this best. A version only reaches ppList after a chain of nested conditions, and none of them has an else. If the file is gone, if the wrapper next to it is gone, or if the version cannot be read from the COM wrapper, the loop just moves on. The list ends up empty and m_sLastError becomes STR_NoAnyPP_Installed, the same text a clean machine gets.

Take a machine with a single registered version 1.0 whose path is C:\PP\a.tlb, and suppose that file has been deleted. Under the present lines the caller reads only the STR_NoAnyPP_Installed text, which sends the user off to install something that is already registered. Under the new lines the same text is followed by a colon and "version 1.0: file 'C:\PP\a.tlb' not found". That points straight at a damaged installation.

I collect these reasons in a list during the loop instead of writing m_sLastError at each point. Several versions can be registered at once, and writing directly would keep only the last one. It would also leave a stale complaint behind when another version turns out to be perfectly usable. The list is read only when nothing usable is found, so a search that succeeds leaves m_sLastError alone.

A missing registry key needs care. Today OpenSubKey returning null leads to a null reference on GetSubKeyNames, and the catch quietly turns that into the plain text. Once the catch begins to report its exception, this ordinary case would carry a meaningless null reference remark. So a null key becomes an empty version list, and a machine with nothing registered keeps exactly the text it has now. A real exception during the search still empties the result as before, but its message is appended.

GetAssemblyVersion has the same flaw on a smaller scale: it catches every Exception and hands back only E_FAIL. It gets an extra out parameter for the reason, made of the assembly path and the exception message. Writing to m_sLastError there would be shorter, but it would again tie a per-version detail to a field meant for the final outcome. The method is private, so changing its signature does not reach other files.

LoadWrapper already passes on ex.Message, which is decent for a file that cannot be loaded. It goes wrong when the assembly loads but lacks the port manager type. GetType returns null, GetMethodInfo dereferences it, and the comment there even admits that the catch reports whatever results. For a wrapper in C:\Tools without that type, the caller reads the runtime's null reference message, typically "Object reference not set to an instance of an object." With an explicit check the text is "C:\Tools\PP_PC_Wrapper.dll does not contain type PP_PC_Wrapper.CyPortManager". The remaining exceptions get the assembly path in front, since something like an ambiguous method match says nothing about which file is at fault.

The method lookup behind it knows which of Create and Destroy is missing but folds that into one bool, and the caller sees "Cann't load methods info". I let GetMethodInfo return the missing names as well. Both lookups must go on running even when the first fails, because the handles are static and a half-updated pair would mix two wrappers. Keeping that order also means both names can be reported together.

In Create the catch drops the exception altogether. Simply appending ex.Message would not help much, because MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException whose own text only says that the target threw. The useful message is in InnerException, so I unwrap it. A failing static constructor adds a TypeInitializationException layer with an equally empty text, so the loop goes through both kinds while there is an inner exception to go to. If Create throws an IOException saying "driver busy", today's result is the STR_NoPP_Connected text alone; afterwards it is that text followed by "Create: driver busy".

Two outcomes of Create are worse than a vague message. Casting a null return value to CyErrorCode does not throw, so a wrapper that returns null makes Create itself return null in place of an error. And when the object in methodArgs[0] is not an IPortManager_v1, the as conversion gives null while a successful code is still returned. The connecting code probably uses the manager right after a successful Create, so it would most likely fall over with an unrelated null reference. Both become ordinary failures. Destroy has the same null return hole and goes through the same conversion.

For an unexpected object I report its assembly-qualified type name, not the short one. A likely way to get there is a wrapper bound to another copy of the interface assembly, where the full type name is identical on both sides and a message quoting only that would look absurd. The assembly part shows the difference. I throw these cases inside the existing try blocks so that a single path clears the manager and builds the text, which keeps portManager null for a bad return type as it is now.

Calling Destroy before any wrapper is loaded is a separate case. mi_Destroy is null then, and the current text is already correct and complete. The shared helper checks the method handle first and returns the plain STR_NoPP_Connected text, so the null reference that got us there does not leak into the message. An error code that the wrapper returns itself goes through untouched, whatever it says.

Compatibility looks manageable. The failures in the search and in loading still return E_FAIL, and the ones built in Create and Destroy still use the message-only constructor, so a check such as the existing assertion that err.Error equals -1 holds. The not-installed and not-connected texts stay as the beginning of the message, but anyone comparing the whole string would notice the added cause. The texts for a wrapper that fails to load change more freely, and whether any caller matches those exactly still has to be checked.

Tests should pin down the outcomes that differ, and the loading ones need only a small stub assembly in a temporary directory. I would cover a wrapper without the type, one lacking Destroy, one whose Create throws, one that returns null, and one that reports success with no manager. Each should give -1, a null manager and a message containing the specific cause. Disconnecting with nothing loaded should still give exactly the old text. The registry branches are harder to isolate because they read the machine hive directly, so there I would at least confirm that an absent key yields the unextended message.

@@ -276,6 +276,9 @@
 	const string STR_PP_PC_DEF_XML = "PP_PC_Wrapper.xml";
 	const string STR_NoAnyPP_Installed = "No installed PSoC Programmer found";
 	const string STR_NoPP_Connected = "PSoC Programmer is not connected!";
+	const string STR_PP_PC_TYPE = "PP_PC_Wrapper.CyPortManager";
+	const string STR_CanNotLoad = "Can not load {0}: {1}";
+	const string STR_FileNotFound = "version {0}: file '{1}' not found";
 	static string m_sLastError;
 
 	static MethodInfo mi_Create;
@@ -373,10 +376,14 @@
 	static int GetPPInstalled(out PP_Info[] pps)
 	{
 		pps = null;
+		// Reasons why registered versions are passed over. They are reported only when no usable
+		// version is left, so a damaged installation can be told from a missing one.
+		List<string> problems = new List<string>();
 		try {
 			RegistryKey regMachine = Registry.LocalMachine;
 			RegistryKey key = regMachine.OpenSubKey(strKeyVersion);
-			string[] verList = key.GetSubKeyNames();
+			// No key means that nothing is registered, which is not a problem to explain.
+			string[] verList = (key == null) ? new string[0] : key.GetSubKeyNames();
 			List<PP_Info> ppList = new List<PP_Info>();
 			for (int i = 0; i < verList.Length; ++i) {
 				byte major, minor;
@@ -395,7 +402,8 @@
 								// The version used for ordering comes from the COM wrapper
 								// assembly, not from the TypeLib subkey name. Loading it with
 								// LoadFrom keeps it loaded in the current domain.
-								hr = GetAssemblyVersion(dir + "\\" + STR_PP_COM, out ver);
+								string loadError;
+								hr = GetAssemblyVersion(dir + "\\" + STR_PP_COM, out ver, out loadError);
 								if (SUCCEEDED(hr)) {
 									PP_Info pp;
 									pp.guiMajor = ver.Major;
@@ -408,9 +416,17 @@
 									pp.comMinor = minor;
 									pp.path = dir;
 									ppList.Add(pp);
+								} else {
+									problems.Add(string.Format("version {0}: {1}", verList[i], loadError));
 								}
+							} else {
+								problems.Add(string.Format(STR_FileNotFound, verList[i], ppPath));
 							}
+						} else {
+							problems.Add(string.Format(STR_FileNotFound, verList[i], path));
 						}
+					} else {
+						problems.Add(string.Format("version {0}: no file path is registered", verList[i]));
 					}
 				}
 			}
@@ -418,11 +434,15 @@
 			for (int i = 0; i < pps.Length; ++i) {
 				pps[i] = ppList[i];
 			}
-		} catch {
+		} catch (Exception ex) {
 			pps = new PP_Info[0];
+			problems.Add("search stopped: " + ex.Message);
 		}
 		if (pps.Length == 0) {
 			m_sLastError = STR_NoAnyPP_Installed;
+			if (problems.Count > 0) {
+				m_sLastError += ": " + string.Join("; ", problems.ToArray());
+			}
 			return E_FAIL;
 		}
 		return S_OK;
@@ -467,14 +487,19 @@
 		return false;
 	}
 
-	static int GetAssemblyVersion(string asmPath, out Version version)
+	/// <summary>
+	/// On failure error tells which assembly could not be loaded and why; otherwise it is null.
+	/// </summary>
+	static int GetAssemblyVersion(string asmPath, out Version version, out string error)
 	{
 		int rc = S_OK;
+		error = null;
 		try {
 			Assembly asm = Assembly.LoadFrom(asmPath);
 			version = asm.GetName().Version;
-		} catch (Exception) {
+		} catch (Exception ex) {
 			version = new Version();
+			error = string.Format(STR_CanNotLoad, asmPath, ex.Message);
 			rc = E_FAIL;
 		}
 		return rc;
@@ -483,24 +508,30 @@
 	static int LoadWrapper(string path)
 	{
 		int rc = S_OK;
+		string asmPath = path + "\\" + STR_PP_PC;
 		try {
 			// Loading the wrapper sets the static method handles used by Create and Destroy, so a
 			// later load replaces them for every caller.
-			Assembly asm = Assembly.LoadFrom(path + "\\" + STR_PP_PC);
+			Assembly asm = Assembly.LoadFrom(asmPath);
 			if (asm == null) {
 				m_sLastError = "Can not load PP_PC_Wrapper.dll assembly";
 				return E_FAIL;
 			}
-			// GetType returns null when the type is absent; GetMethodInfo then throws, and the
-			// catch reports the exception message.
-			Type t = asm.GetType("PP_PC_Wrapper.CyPortManager");
-			bool bRes = GetMethodInfo(t);
+			// GetType returns null when the type is absent.
+			Type t = asm.GetType(STR_PP_PC_TYPE);
+			if (t == null) {
+				m_sLastError = string.Format("{0} does not contain type {1}", asmPath, STR_PP_PC_TYPE);
+				return E_FAIL;
+			}
+			string missing;
+			bool bRes = GetMethodInfo(t, out missing);
 			if (!bRes) {
-				m_sLastError = "Cann't load methods info";
+				m_sLastError = string.Format("Type {0} in {1} has no public method: {2}",
+					STR_PP_PC_TYPE, asmPath, missing);
 				return E_FAIL;
 			}
 		} catch (Exception ex) {
-			m_sLastError = ex.Message;
+			m_sLastError = string.Format(STR_CanNotLoad, asmPath, ex.Message);
 			rc = E_FAIL;
 		}
 		return rc;
@@ -510,37 +541,37 @@
 	/// Both lookups always run, so each handle is set or cleared even when the first one is
 	/// missing.
 	/// </summary>
-	static bool GetMethodInfo(Type ppPcType)
-	{
-		bool bRes = true;
+	static bool GetMethodInfo(Type ppPcType, out string missing)
+	{
+		List<string> names = new List<string>();
 		mi_Create = ppPcType.GetMethod("Create");
 		if (mi_Create == null) {
-			bRes = false;
+			names.Add("Create");
 		}
 		mi_Destroy = ppPcType.GetMethod("Destroy");
 		if (mi_Destroy == null) {
-			bRes = false;
-		}
-		return bRes;
+			names.Add("Destroy");
+		}
+		missing = string.Join(", ", names.ToArray());
+		return names.Count == 0;
 	}
 
 	static CyErrorCode Create(out IPortManager_v1 portManager)
 	{
 		try {
 			// Create fills its out parameter through the argument array, so the port manager is
-			// read back from methodArgs[0] after Invoke. A result that is not an IPortManager_v1
-			// becomes null.
+			// read back from methodArgs[0] after Invoke.
 			Object[] methodArgs = { null };
-			object ret = mi_Create.Invoke(null, methodArgs);
-			// Throws, and so reports "not connected", if the wrapper returns something other than
-			// a CyErrorCode. The same happens if LoadWrapper never succeeded and mi_Create is
-			// null.
-			CyErrorCode cy_ret = (CyErrorCode)ret;
+			CyErrorCode cy_ret = ToErrorCode(mi_Create.Invoke(null, methodArgs));
 			portManager = methodArgs[0] as IPortManager_v1;
+			// Success without a usable port manager is a failure for the caller.
+			if (cy_ret.IsOk && portManager == null) {
+				throw new InvalidCastException("unexpected port manager " + DescribeObject(methodArgs[0]));
+			}
 			return cy_ret;
-		} catch (Exception) {
+		} catch (Exception ex) {
 			portManager = null;
-			return new CyErrorCode(STR_NoPP_Connected);
+			return NotConnected(mi_Create, ex);
 		}
 	}
 
@@ -548,11 +579,48 @@
 	{
 		try {
 			Object[] methodArgs = { portManager };
-			object ret = mi_Destroy.Invoke(null, methodArgs);
-			return (CyErrorCode)ret;
-		} catch {
+			return ToErrorCode(mi_Destroy.Invoke(null, methodArgs));
+		} catch (Exception ex) {
+			return NotConnected(mi_Destroy, ex);
+		}
+	}
+
+	/// <summary>
+	/// Throws if the wrapper returned null or something other than a CyErrorCode.
+	/// </summary>
+	static CyErrorCode ToErrorCode(object ret)
+	{
+		CyErrorCode err = ret as CyErrorCode;
+		if (err == null) {
+			throw new InvalidCastException("unexpected result " + DescribeObject(ret));
+		}
+		return err;
+	}
+
+	/// <summary>
+	/// The assembly is part of the name, because a type of the same name from another copy of
+	/// this assembly does not match either.
+	/// </summary>
+	static string DescribeObject(object obj)
+	{
+		return (obj == null) ? "null" : obj.GetType().AssemblyQualifiedName;
+	}
+
+	/// <summary>
+	/// Builds the "not connected" error for a failed wrapper call, followed by its cause.
+	/// </summary>
+	static CyErrorCode NotConnected(MethodInfo method, Exception ex)
+	{
+		// No wrapper is loaded, so the plain text already says everything.
+		if (method == null) {
 			return new CyErrorCode(STR_NoPP_Connected);
 		}
+		// These two only wrap the exception that tells what went wrong.
+		while ((ex is TargetInvocationException || ex is TypeInitializationException)
+			&& ex.InnerException != null) {
+			ex = ex.InnerException;
+		}
+		return new CyErrorCode(string.Format("{0} {1}: {2}", STR_NoPP_Connected, method.Name, ex.Message));
 	}
 }
 
